A plain text book whose saved encoding name is not recognized by the platform cannot be read at all, because the encoding lookup fails with an exception. Such a book should still open, decoded as UTF-8, just as happens when no encoding is saved.

Unless it is UTF-8's own, the encoding name saved in the book's info record goes straight to Encoding.GetEncoding, and whatever that call does is the result. For a name the platform does not know, it throws ArgumentException, and nothing here catches it. Since the whole file is decoded with this encoding, the exception probably surfaces wherever the text is first needed, and the book shows nothing. A missing encoding is already treated more gently: it means UTF-8. A useless name tells me no more than a missing one, so it should lead to the same place.

I catch the exception around the lookup itself and return Encoding.UTF8. Checking the name against a list of known encodings would be worse, because support differs between platforms and the list would drift; the platform's own answer is the only reliable one. I catch only ArgumentException, which is what the lookup raises for an unknown or unsupported name, so unrelated failures still come through. I also leave the saved record alone: a name that is unknown here may be valid on another device, and overwriting it would lose the user's choice.

With a saved name of "utf-9", the present lines throw ArgumentException; the new ones return Encoding.UTF8. With "utf-16", both return the UTF-16 encoding, since the lookup succeeds and the catch is never entered. A legacy code page name such as "windows-1251" depends on what the platform supports: where it is available it is used as before, and where it is not, the text is now read as UTF-8.

That last case has a cost. Text really stored in a legacy code page will show replacement characters for its non-ASCII letters, without any error. I accept that, because the ASCII part stays readable and a partly garbled book is better than one that refuses to open. The summary at the top of the file describes UTF-8 as the choice only when nothing is saved, so it has to mention the new case too. A test should pin down that an unrecognized name yields the same text as no saved name, and that a recognized non-UTF-8 name is still honoured.

@@ -1,9 +1,10 @@
 /*
  * Format processor for plain text files, which have no metadata, cover or notes. The file is read
  * whole and decoded with the encoding saved in the book's info record, or with UTF-8 when none is
- * saved. The text is cut into sections of up to 6000 space-separated parts each, numbered from 1,
- * and these ids also serve as navigation entries. Sections are built once and cached, while
- * BodyInnerXmlItems rereads and decodes the file on every access.
+ * saved or the platform does not recognize the saved name. The text is cut into sections of up to
+ * 6000 space-separated parts each, numbered from 1, and these ids also serve as navigation entries.
+ * Sections are built once and cached, while BodyInnerXmlItems rereads and decodes the file on every
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,17 @@
                 return Encoding.UTF8;
             }
 
-            // Any other name goes to Encoding.GetEncoding, which throws for names the platform
-            // does not recognize.
-            return Encoding.GetEncoding(encoding);
+            // Any other name goes to Encoding.GetEncoding, which throws ArgumentException for names
+            // the platform does not recognize. Such a name is treated like a missing one, so the
+            // book still opens.
+            try
+            {
+                return Encoding.GetEncoding(encoding);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         public string BookDescription { get { return ""; } }
